The net worth by type grid already works out a previous-period amount for every type and account row, but those columns are always hidden, so nobody can compare the last two periods there. Let users turn the previous amounts on and off from the grid's right-click menu, for both levels at once. They should stay hidden by default, be read-only, and be offered only when an earlier periodic log exists, though a user who has them showing can always hide them. Excel exports should give them the same currency format as the current amounts.

The layout handler goes to the trouble of creating a PrevAmount column for the type band and another for the account band, and the comment beside them says that both are filled on every row. The next two lines set Hidden to true on each, and in those lines nothing offers a way back. The grid therefore carries data that the user never gets to see. The need is not for a new calculation but for a way to reveal one that is already done.

A concrete case makes the gap plain. Suppose the newest log totals 150 for a type and the log before it totals 80. Under the present lines the user sees 150 in Amount and nothing else, because the column holding 80 is hidden. With the new behaviour the first look is the same, and after one click in the context menu the row shows 80 in Previous Amount next to 150 in Amount. A second click brings back the single figure.

The context menu is the natural home for this. The layout handler already attaches contextMenuGrid to the grid, and its popup handler already sets the state of one item each time the menu opens. A toolbar button would need images for its normal, pressed and hot-track states, as the expand button has, and probably some rearranging of the panel. A menu item needs only a caption and a check mark, and a check mark is how a show or hide option normally tells the user its state.

I create the item in the constructor, once the component initialisation has produced the menu, and append it. Appending matters because the comment where the menu is attached refers to its first item, the one that is enabled only for account rows. Putting the new item at the end keeps that comment true and leaves the order the user knows alone. The caption is "Show previous amounts", and it stays the same whichever state it is in, since the check mark carries the difference.

The choice lives in a boolean field that starts false, so a fresh control looks as it does today. I could have read the state back from a column's Hidden property instead, but the layout handler assigns that property itself, and if it ever runs again a hard-coded true would silently undo the user's choice. Having the handler take its value from the field means one place holds the answer, whether the layout is set up before or after the click.

The click handler flips the field and then applies it to each band that has a PrevAmount column. Both bands use the same key, so a loop covers the type level and the account level without naming either. Showing only one level would be confusing: a type's previous total would appear with no matching account figures beneath it. The Exists check keeps the loop harmless for a band without that column. The change sits between BeginUpdate and EndUpdate so the grid redraws once, with EndUpdate in a finally block so that a failure cannot leave drawing suspended.

There is one case where the option would mislead. With only one periodic log there is no earlier period, and a column full of zeros reads as though everything had been worth nothing. So the popup handler enables the item only when more than one log exists. I count with Select rather than Rows.Count, because Select leaves out rows marked as deleted while Rows.Count would still include them. The code that picks the two newest logs probably works from a Select as well, so the two should agree.

That rule needs an exception. A user may have the columns showing and then remove logs until only one is left. If the item depended purely on the count, it would be checked and disabled, and the columns would be stuck on screen. Enabling it whenever the columns are showing avoids that. With one log and the columns hidden the item is unchecked and disabled; with two logs it is enabled; with one log and the columns showing it is checked and still enabled.

Making the columns visible also raises the question of editing. While they are hidden it does not matter whether their cells accept typing, but once they appear it does. The saved layout probably makes the grid read-only as a whole, yet these two columns are added in code, so I would rather state it on them directly. Setting CellActivation to NoEdit still lets a cell be selected, and it does not stop the code from assigning values.

The Excel side has to follow. The column handler gives the currency format only to the key Amount, and its comment says the previous amounts keep the exporter's default. That was reasonable while they were hidden, but the exporter probably writes the visible columns, so they would now turn up in workbooks. A previous amount of 1234.5 would then most likely appear as a bare 1234.5 beside a current amount shown as $1,234.50. Accepting the PrevAmount key in the same condition gives both the format "$#,##0.00", and the comment has to change with it.

Callers are not disturbed. The main form builds the control with a parameterless constructor and sets IsDirty to true on it, and both keep working as they are. It does build the control in more than one place, so a new instance begins with the columns hidden again. I accept that: remembering the choice between instances would mean a saved setting, which is a larger decision than this one.

A test should pin down that both PrevAmount columns begin hidden, that one click on the item shows both and a second hides both, and that the item's Checked value matches when the menu opens. It should cover the item's enabled state for one log and for two, and for one log while the columns are showing. It should also check that the layout handler respects the field when it is already true, and that the export handler sets the currency format for both keys and for no others. Reloading data while the columns are visible is worth a check by hand, since I expect it to leave them alone.

@@ -67,6 +67,15 @@
         /// the grid state.
         /// </summary>
         private bool isExpanded = false;
+        /// <summary>
+        /// Whether the PrevAmount columns of both bands are visible. It is the only record of the
+        /// user's choice: the layout, the menu check mark and the click handler all follow it.
+        /// </summary>
+        private bool showPrevAmount = false;
+        /// <summary>
+        /// Context menu item that switches showPrevAmount; created in the constructor.
+        /// </summary>
+        private System.Windows.Forms.MenuItem ctxPrevAmountMenuItem = null;
 
 		public TypesAll_UC()
 		{
@@ -83,6 +92,11 @@
             this.expandAllBtn.PressedAppearance.ImageBackground = global::NWApp.Properties.Resources.ExpandAllP;
             this.expandAllBtn.HotTrackAppearance.ImageBackground = global::NWApp.Properties.Resources.ExpandAllH;
             this.ultraToolTipManager.SetUltraToolTip(this.expandAllBtn, new UltraToolTipInfo("Expand all", ToolTipImage.None, null, DefaultableBoolean.Default));
+
+            // Appended at the end, so the items already in the menu keep their positions.
+            this.ctxPrevAmountMenuItem = new System.Windows.Forms.MenuItem("Show previous amounts");
+            this.ctxPrevAmountMenuItem.Click += new EventHandler(this.ctxPrevAmountMenuItem_Click);
+            this.contextMenuGrid.MenuItems.Add(this.ctxPrevAmountMenuItem);
 
             // Assigned without a null check; RefreshBG is the path that falls back to a plain
             // white background when no image is set.
@@ -372,9 +386,14 @@
             detailsPrevAmountCol.DataType = typeof(double);
             detailsPrevAmountCol.Header.VisiblePosition = e.Layout.Bands[1].Columns["Amount"].Header.VisiblePosition;
 
-            // Both columns are created and filled on every row but start hidden.
-            summaryPrevAmountCol.Hidden = true;
-            detailsPrevAmountCol.Hidden = true;
+            // The amounts come from the logs, so they can be selected but not typed over.
+            summaryPrevAmountCol.CellActivation = Activation.NoEdit;
+            detailsPrevAmountCol.CellActivation = Activation.NoEdit;
+
+            // Both columns are created and filled on every row but stay hidden until the user asks
+            // for them. Reading the flag keeps that choice if the layout is initialized again.
+            summaryPrevAmountCol.Hidden = !this.showPrevAmount;
+            detailsPrevAmountCol.Hidden = !this.showPrevAmount;
 
             // Attached here rather than in the designer; contextMenuGrid_Popup enables its first
             // item only for account rows.
@@ -543,10 +562,17 @@
 
         /// <summary>
         /// Enables the history item only when the active row is an account row; with a type row, a
-        /// group-by row or no active row it is disabled.
+        /// group-by row or no active row it is disabled. The previous amounts item does not depend
+        /// on the active row.
         /// </summary>
         private void contextMenuGrid_Popup(object sender, System.EventArgs e)
         {
+            // Without a second log every previous amount would be 0, so the columns are offered
+            // only when there is one. Columns already showing can always be hidden again.
+            this.ctxPrevAmountMenuItem.Checked = this.showPrevAmount;
+            this.ctxPrevAmountMenuItem.Enabled = this.showPrevAmount ||
+                DataStore.AccountSettings2.PERIODIC_LOGS.Select().Length > 1;
+
             if (this.GRID.ActiveRow == null || this.GRID.ActiveRow.IsGroupByRow)
             {
                 this.ctxEditTagMenuItem.Enabled = false;
@@ -571,6 +597,29 @@
         private void ctxEditTagMenuItem_Click(object sender, System.EventArgs e)
         {
             GRID_DoubleClick(null, null);
+        }
+
+        /// <summary>
+        /// Shows or hides the previous amounts of types and accounts together, so a type's total
+        /// never appears without the account amounts behind it.
+        /// </summary>
+        private void ctxPrevAmountMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.showPrevAmount = !this.showPrevAmount;
+
+            this.GRID.BeginUpdate();
+
+            try
+            {
+                foreach (UltraGridBand band in this.GRID.DisplayLayout.Bands)
+                {
+                    if (band.Columns.Exists("PrevAmount"))
+                    {
+                        band.Columns["PrevAmount"].Hidden = !this.showPrevAmount;
+                    }
+                }
+            }
+            finally { this.GRID.EndUpdate(); }
         }
 
         /// <summary>
@@ -689,10 +738,10 @@
         /// </summary>
         private void ultraGridExcelExporter_InitializeColumn(object sender, Infragistics.Win.UltraWinGrid.ExcelExport.InitializeColumnEventArgs e)
         {
-            if (e.Column.Key.Equals("Amount"))
-            {
-                // Both bands have an Amount column, so this runs for type and account amounts
-                // alike; the PrevAmount columns keep the exporter's default format.
+            if (e.Column.Key.Equals("Amount") || e.Column.Key.Equals("PrevAmount"))
+            {
+                // Both bands have an Amount and a PrevAmount column, so this runs for type and
+                // account amounts alike, and both periods read the same in the workbook.
                 e.ExcelFormatStr = "$#,##0.00";
             }
         }
